The pending selection in SelectedTargetSuyonggaList is checked against TargetSuyonggaList only at the moment a selection is made. When the targets change afterwards, the pending rows and SelectedSuyonggaCountByList keep their old values: rows that have just become targets are still counted, and rows left out earlier stay missing once the targets are cleared. Both should follow every new target list, without showing the "already added" alert, since the user has selected nothing new. A selection that was refused outright must not come back later. What happens when the user makes a selection should stay as it is.

The setter of SelectedTargetSuyonggaList does its filtering once. It takes the incoming rows, applies Except against TargetSuyonggaList if that holds anything, stores the remainder and refreshes SelectedSuyonggaCountByList. The result is correct at that instant and depends on two inputs, the rows chosen and the rows already targeted. Only the first input triggers the calculation.

The second input moves on its own. The TargetDataVM setter takes over an export list when there are no targets yet, adds further export items through Union later, and clears the targets when it is given null. Each of those ends in the TargetSuyonggaList setter, which updates IsTargetSuyonggaListValid and says nothing to the pending selection. So the two lists, kept disjoint by one setter, can overlap as soon as the other one runs.

A concrete case: there are no targets and the user chooses A, B and C. The setter stores {A, B, C} and the count is 3. Then a TargetDataVM arrives whose export list is {B}, so TargetSuyonggaList becomes {B}. Under the present lines the pending selection is still {A, B, C} with a count of 3, although B is a target now. With the new lines the pending selection becomes {A, C} and the count becomes 2, which is what the same choice would give if it were made after the load.

The opposite direction is wrong as well. If B is a target first and the user chooses A, B and C, {A, C} is stored with a count of 2. When the targets are cleared, nothing stands in the way of B any more, yet the present lines leave {A, C} and 2. B can only come back if the rows are chosen again. With the new lines the clearing alone brings back {A, B, C} and 3.

That second direction decides the design. Narrowing the stored list whenever the targets grow would be simpler, but the stored list has already lost B, so it can never grow back. I need the choice as it was before filtering. I therefore keep it in _chosenSuyonggaList, taken as a copy with ToList so that a live sequence handed to the setter cannot change under me between the choice and a later recalculation.

The filter itself moves into ExcludeTargetSuyongga, because two callers now need exactly the same rule. It keeps the present distinction: with no targets the rows are returned as they are, and with targets they go through Except. That matters slightly, since Except also drops repeats inside the chosen rows, and I do not want a choice made with no targets to start losing repeats just because the code has moved.

For the recalculation I considered having the TargetSuyonggaList setter assign the remembered choice straight back to SelectedTargetSuyonggaList. It is tempting, but when every chosen row has become a target, the setter would treat this as a refused selection: it would raise the alert and clear the grid checks, in response to a load the user may not connect with any selection. A flag to silence the alert would work, but it adds a mode to a setter that is already busy.

Instead, FollowTargetSuyonggaList works out the pending rows first and assigns those. If rows remain, the setter filters them again and finds nothing more to drop. If none remain, the setter receives an empty list, and an empty selection is already stored as given without the duplicate check or the alert. Neither route reaches the alert, and the store and the property notification still happen in one place. The assignment does overwrite the remembered choice with the narrowed one, so the method puts the full choice back afterwards; otherwise B would be lost again at the next clearing.

The refused selection needs care. When the user picks only rows that are already targets, the setter alerts if the parent is an overlay and then runs AllCheckToggleCommand with false, so no row is checked any more. If I still remembered those rows, clearing the targets later would bring back a pending selection that the grid no longer shows. So that branch forgets the choice after clearing the checks. For example, with targets {A, B} and a choice of {A}, the pending list is empty; after clearing the targets it stays empty, as it does today.

Null and empty selections go on being stored as given. The setter currently has a separate early branch for them with its own copy of the count update. I fold that into the common ending: the pending list is the value itself when there is nothing in it, and the filtered list otherwise. The alert condition then has to ask for both a non-empty value and an empty remainder, or simply deselecting everything would raise it. After a deselection the remembered choice is null or empty too, so a later change of targets has nothing to recalculate.

I also want to avoid notifications that carry no news. If the targets go from nothing to {X} while A, B and C are pending, the remainder is still {A, B, C}. Assigning it would store a new list instance and raise a change for identical content. The method compares the sequences first and returns when they match, so bound views and anything listening to the selection only hear about real differences.

Inside the TargetSuyonggaList setter I place the call directly under the SetProperty check, ahead of the IsTargetSuyonggaListValid update. It runs only when the list has really been replaced, and by the time the validity flag changes the pending selection has already caught up. A target list that is mutated in place without being reassigned would still go unnoticed, just as it goes unnoticed by the validity flag now. The TargetDataVM setter assigns fresh lists, so it is covered.

For callers the visible difference is that SelectedTargetSuyonggaList and SelectedSuyonggaCountByList may change after an assignment to TargetSuyonggaList. The registration view model that creates and holds this dialog uses the same constructor and needs nothing new. It still has to be checked whether the save or target-clear handlers read the pending selection after replacing the targets, because they would now see the recalculated list. Code that takes the list into a local first is safe, since the stored list is replaced and never modified.

A test should fix both directions with A, B and C: choose, then target B, expecting {A, C} and 2; then clear, expecting {A, B, C} and 3. It should also target all three rows, expecting an empty list, a count of 0 and no alert, and then clear them to see the choice return. The refused choice should stay gone after a clearing, and an unrelated target should raise no change for SelectedTargetSuyonggaList.

@@ -3,7 +3,9 @@
  * Setters keep their paired values in step: TargetDataVM merges its export list into
  * TargetSuyonggaList, which sets IsTargetSuyonggaListValid, which refreshes SaveCommand's enabled
  * state. SelectedTargetSuyonggaList filters out items already in TargetSuyonggaList before storing
- * them and updates SelectedSuyonggaCountByList. Each command is built on first access and then
+ * them and updates SelectedSuyonggaCountByList. A new TargetSuyonggaList filters the last choice
+ * again, so the pending selection and its count follow the targets in both directions, growing
+ * back when targets are cleared. Each command is built on first access and then
  * reused, pairing an On handler with its Can predicate. The handlers shown log their action and
  * write any exception to the error log instead of letting it escape.
  */
@@ -200,40 +202,18 @@
 			get => _selectedTargetSuyonggaList;
 			set
 			{
+				// The choice is remembered before filtering, so that FollowTargetSuyonggaList can
+				// filter it again when the targets change.
+				_chosenSuyonggaList = value?.ToList();
+
+				var overlay = ParentViewModel as IOverlay;
+
 				// A null or empty selection is stored as given and the count becomes 0. It skips
 				// the duplicate check and the alert below.
-				if (value.IsNullOrEmpty())
-				{
-					if (SetProperty(ref _selectedTargetSuyonggaList, value))
-					{
-						if (_selectedTargetSuyonggaList.IsNullOrEmpty())
-						{
-							SelectedSuyonggaCountByList = 0;
-						}
-						else
-						{
-							SelectedSuyonggaCountByList = _selectedTargetSuyonggaList.Count();
-						}
-					}
-					return;
-				}
-
-				var selectedTargetSuyonggaList = value;
-				var overlay = ParentViewModel as IOverlay;
-				var alreadyExits = new List<SuyonggaTotalInfoDtoViewModel>();
-
-				if (!TargetSuyonggaList.IsNullOrEmpty())
-				{
-					// This keeps only the items not yet in the target list. For example, selecting
-					// {A, B, C} while the target holds {B} stores {A, C} and sets the count to 2.
-					selectedTargetSuyonggaList = selectedTargetSuyonggaList.Except(TargetSuyonggaList);
-				}
-
-				if (!selectedTargetSuyonggaList.IsNullOrEmpty())
-				{
-					alreadyExits.AddRange(selectedTargetSuyonggaList);
-				}
-				else
+				IEnumerable<SuyonggaTotalInfoDtoViewModel> pendingSuyonggaList =
+					value.IsNullOrEmpty() ? value : ExcludeTargetSuyongga(_chosenSuyonggaList);
+
+				if (!value.IsNullOrEmpty() && pendingSuyonggaList.IsNullOrEmpty())
 				{
 					// Every selected item was already a target, so the stored list ends up empty.
 					// The alert appears only when the parent view model is an overlay, and all
@@ -244,11 +224,14 @@
 					}
 
 					SuyonggaTotalInfoListVM?.AllCheckToggleCommand?.Execute(false);
-				}
-
-				// A new list instance is stored, so the count is refreshed from the filtered items
-				// and not from the raw selection.
-				if (SetProperty(ref _selectedTargetSuyonggaList, alreadyExits))
+
+					// With the checks gone, the refused choice must not return when the targets
+					// are cleared later.
+					_chosenSuyonggaList = null;
+				}
+
+				// The count is refreshed from the filtered items and not from the raw selection.
+				if (SetProperty(ref _selectedTargetSuyonggaList, pendingSuyonggaList))
 				{
 					if (_selectedTargetSuyonggaList.IsNullOrEmpty())
 					{
@@ -275,7 +258,8 @@
 						// A first or empty target list takes the export list as is. Later
 						// assignments add new export items through Union, which drops duplicates
 						// under the items' equality, so repeated loads accumulate targets without
-						// repeats. Setting null clears the targets.
+						// repeats. Setting null clears the targets. Every path assigns
+						// TargetSuyonggaList, which also brings the pending selection into step.
 						if (TargetSuyonggaList.IsNullOrEmpty())
 						{
 							TargetSuyonggaList = exportTargetSuyonggaList?.ToList();
@@ -303,6 +287,10 @@
 			{
 				if (SetProperty(ref _targetSuyonggaList, value))
 				{
+					// The pending selection catches up first, so it is already in step when the
+					// validity flag below changes.
+					FollowTargetSuyonggaList();
+
 					if (_targetSuyonggaList.IsNullOrEmpty())
 					{
 						IsTargetSuyonggaListValid = false;
@@ -327,6 +315,44 @@
 					_saveCommand?.NotifyCanExecuteChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The items last chosen for SelectedTargetSuyonggaList, before those already in
+		/// TargetSuyonggaList are left out.
+		/// </summary>
+		private List<SuyonggaTotalInfoDtoViewModel> _chosenSuyonggaList;
+
+		/// <summary>
+		/// Keeps only the items not yet in the target list. For example, {A, B, C} becomes {A, C}
+		/// while the target holds {B}.
+		/// </summary>
+		private List<SuyonggaTotalInfoDtoViewModel> ExcludeTargetSuyongga(IEnumerable<SuyonggaTotalInfoDtoViewModel> suyonggaList)
+		{
+			if (TargetSuyonggaList.IsNullOrEmpty())
+			{
+				return suyonggaList.ToList();
+			}
+
+			return suyonggaList.Except(TargetSuyonggaList).ToList();
+		}
+
+		/// <summary>
+		/// Filters the last choice against the current targets and stores the result as the pending
+		/// selection. No alert is shown, because the user has not selected anything new.
+		/// </summary>
+		private void FollowTargetSuyonggaList()
+		{
+			var chosenSuyonggaList = _chosenSuyonggaList;
+			if (chosenSuyonggaList.IsNullOrEmpty()) return;
+
+			var pendingSuyonggaList = ExcludeTargetSuyongga(chosenSuyonggaList);
+			if (SelectedTargetSuyonggaList is not null && pendingSuyonggaList.SequenceEqual(SelectedTargetSuyonggaList)) return;
+
+			// The setter stores an empty list without the alert. It also remembers the narrowed
+			// list as the choice, so the full choice is put back afterwards.
+			SelectedTargetSuyonggaList = pendingSuyonggaList;
+			_chosenSuyonggaList = chosenSuyonggaList;
 		}
 
 		public List<Dictionary<string, string>> dics
